Shamsi dates typed or pasted with Persian digits, such as ۱۴۰۲/۱/۵, are treated as invalid, although that is how many Persian keyboards and documents write them. Such dates, and those with Arabic-Indic digits, should be accepted wherever a date with 0-9 is accepted today, mixed digits included. Padded dates should come out in 0-9, so they still compare and sort with the rest.

TryParseShamsi trims the incoming string, splits it on '/' or '-', cuts an undivided eight-character string into year, month and day, and hands each part to int.TryParse. That method only understands the characters 0 to 9, whatever the current culture is. Persian digits sit at U+06F0 to U+06F9 and Arabic-Indic digits at U+0660 to U+0669, so a date written with either fails at the first part that contains one. The shape of the date is fine; only the digit characters are unknown.

I want to translate the digits once, before the split, and leave the rest of the parsing alone. Both digit ranges are contiguous and each digit is a single char, so a plain offset is enough and the string keeps its length. That matters for the undivided form, because the check for a length of eight and the Substring positions keep working. Passing a Persian culture to int.TryParse would not help, since it ignores native digits. Converting in the callers would repeat the same step in many places and is easy to forget. Accepting every Unicode decimal digit would also be possible, but I see no reason for a Shamsi date to arrive in other scripts, so I keep to these two sets.

Take "۱۴۰۲/۱/۵". Today it splits into three parts, int.TryParse refuses "۱۴۰۲", the parse returns false, and CorrectShamsiDateFormat hands the string back as it is. With the translation in front, the split sees "1402/1/5", the parts become 1402, 1 and 5, and the corrected form is "1402/01/05". The undivided "۱۴۰۲۰۱۰۵" takes the eight-character path and gives the same date. A string already in 0-9 passes through the translation unchanged, so its result is the same as now.

The visible effect is that IsValidShamsiDate becomes true for these dates. The date control validates its text, then corrects it and otherwise blanks it, so such a date is now kept in padded 0-9 form there. A caller that validates but stores the raw text could end up holding Persian digits; CalcRasOfCheckM and CalcRasOfFactorM validate SarResid, and whether they also correct it still has to be checked. The same care already applies to unpadded dates, which are valid without being in the stored form. The summary of CorrectShamsiDateFormat speaks only of padding, so it should also say that the digits come out as 0-9.

Tests should pin down a Persian date, an Arabic-Indic one, a string mixing them with 0-9, and the undivided form, each corrected to "1402/01/05". They should also show that "۱۴۰۲/۱۳/۰۱" is still refused, since month 13 is wrong in any script, and that text which is not a date comes back from CorrectShamsiDateFormat with its own characters, Persian digits included.

@@ -11,12 +11,34 @@
     {
         private static readonly PersianCalendar Calendar = new PersianCalendar();
 
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with 0-9;
+        /// every other character stays as it is, and so does the length.
+        /// </summary>
+        private static string ToLatinDigits(string _Text)
+        {
+            var chars = _Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads "yyyy/MM/dd", "yyyy-MM-dd" or "yyyyMMdd", written with 0-9, Persian or Arabic-Indic
+        /// digits; month and day may be unpadded when there are separators.
+        /// </summary>
         private static bool TryParseShamsi(string _DateShamsi, out int year, out int month, out int day)
         {
             year = month = day = 0;
             if (string.IsNullOrWhiteSpace(_DateShamsi))
                 return false;
-            var parts = _DateShamsi.Trim().Split('/', '-');
+            // int.TryParse only knows 0-9
+            var parts = ToLatinDigits(_DateShamsi.Trim()).Split('/', '-');
             if (parts.Length == 1 && parts[0].Length == 8)
                 parts = new[] { parts[0].Substring(0, 4), parts[0].Substring(4, 2), parts[0].Substring(6, 2) };
             if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Pads a valid Shamsi date to "yyyy/MM/dd" ("1402/1/5" becomes "1402/01/05"); any other
-        /// string is returned as it is.
+        /// Pads a valid Shamsi date to "yyyy/MM/dd" ("1402/1/5" becomes "1402/01/05") and writes
+        /// Persian or Arabic-Indic digits as 0-9; any other string is returned as it is.
         /// </summary>
         public static string CorrectShamsiDateFormat(string _DateShamsi)
         {
